A session holds its logon start and end, but callers must work out how long it lasted themselves, and a freshly inserted session does not even show its recorded start. Let a session report its length, with no value while a date is missing, and have Logon_Inicio show the recorded start after a successful insert.

The session has a logon start and a logon end as separate dates, and nothing relates the two. Anyone who wants the length has to subtract them and remember that DateTime.MinValue stands for a missing date. Inserir adds to the trouble: its own summary says the start comes from Pegar_Data_Servidor and is not copied into Logon_Inicio, so the object that has just been inserted does not know the start it recorded.

I add a read-only Logon_Duracao as a nullable TimeSpan. Zero would be a poor answer for an open session, because it looks like a logon that ended at once, and measuring up to the local clock would mix two clocks. Null says plainly that there is no length yet. Inserir then has to keep the server time. I assign it after the catch block, so a failed insert throws and leaves Logon_Inicio alone, and before the ID check, so a session with a preset ID gets it too.

Take a session inserted at 08:00 server time whose Logon_Fim is then set to 09:30 the same day. Today Logon_Inicio stays at DateTime.MinValue if nobody set it, and subtracting by hand gives a span of many centuries. With the change Logon_Inicio is 08:00 and the length is 01:30:00. If Logon_Fim is still DateTime.MinValue, the length is null.

A caller who sets Logon_Inicio before Inserir will see it replaced. That is right, since the server time is what gets recorded. An end set earlier than the start gives a negative length, which I leave alone because hiding it would mask a wrong date. The summary on Inserir has to change with the behaviour. Tests should pin the null result for each missing date, the plain difference, and Logon_Inicio after both a successful and a failed insert.

@@ -128,6 +128,20 @@
                 this.myLogon_Fim = value;
             }
         }
+        /// <summary>
+        /// Time between logon start and end. Null while either date is DateTime.MinValue, as in a
+        /// session that has not ended yet.
+        /// </summary>
+        public TimeSpan? Logon_Duracao
+        {
+            get
+            {
+                if (this.myLogon_Inicio == DateTime.MinValue || this.myLogon_Fim == DateTime.MinValue)
+                    return null;
+                else
+                    return this.myLogon_Fim - this.myLogon_Inicio;
+            }
+        }
 
         /// <summary>
         /// Passes null as the base session. The given user serves both as the owner (myUsuario) and
@@ -154,9 +168,9 @@
 
         }
         /// <summary>
-        /// Logon start comes from Pegar_Data_Servidor, not the local clock, and is not copied into
-        /// Logon_Inicio. The text ID is sent in an Int parameter, so it is converted when the
-        /// command runs.
+        /// Logon start comes from Pegar_Data_Servidor, not the local clock, and is copied into
+        /// Logon_Inicio once the insert succeeds. The text ID is sent in an Int parameter, so it is
+        /// converted when the command runs.
         /// </summary>
         public void Inserir()
         {
@@ -178,6 +192,8 @@
             {
                 throw CALTARIX.Exceptions.Erros.Traduzir_Erro(Ex);
             }
+            this.myLogon_Inicio = dDataServidor;
+
             // Only a session inserted without an ID takes the procedure's return value as its ID
             // and is marked loaded. One inserted with a preset ID keeps its loaded flag unchanged.
             if (string.IsNullOrWhiteSpace(this.myID))
